The mail test should say who a notification comes from and who it goes to. Today it writes a sender address and name into the mail settings and never checks either. It only looks for the two expected recipients somewhere in the recorded session, so an extra one would pass unnoticed. The test's SMTP listener also runs everything sent over one connection together, so two mails in a session cannot be told apart. Please have each mail recorded on its own, with the sender and the exact recipients checked, and cover the listener's handling of several mails too.

The test follows a notification to a small SMTP listener and then inspects what arrived. What arrives today is one string per connection: every command line except QUIT goes into the same StringBuilder, the lines after DATA go in behind them, and the result is handed over once the session ends. The envelope and the message are therefore mixed in one text, and every check has to search that text.

The first gap is the sender. The settings include MailFromAddress with amc@example.com and MailFromName with AMC, yet the assertions after the loop look only at RCPT TO lines, the subject, the body text and the leftover mail file. If the mailer ignored either setting, or swapped them, this test would still pass. Those two values are written for a reason, so the mail that comes out should be held against them.

The second gap is the recipients. Two Assert.Contains calls look for RCPT TO:<one@example.com> and RCPT TO:<two@example.com>. That proves both are present and nothing more. Suppose the session also holds RCPT TO:<three@example.com>: both searches still succeed and the test is green, although a notification has gone to somebody who is not configured. Comparing the complete list fails in that case, which is what a test about delivery should do.

The third gap sits in the listener itself. SMTP allows several mails in one session, and the comment beside the loop already expects that a batch queued by another test may come first. Whether the mailer sends such a batch over one connection depends on code I would still have to check, but nothing in the listener is ready for it. It makes one string of the whole session, however many DATA commands that session contains.

Concretely, take a session with a mail from first@example.com and then one from second@example.com. The present code hands over one string. The test cuts it at the first blank line, strips whitespace and passes the rest to Convert.FromBase64String. That rest holds the first body followed by MAIL FROM:<second@example.com>, and characters such as the colon and the angle bracket are not Base64, so the call throws a FormatException instead of moving on to the next mail.

A connection that carries no mail is a smaller version of the same problem. With just EHLO test and QUIT, the recorded string is the EHLO line. IndexOf finds no blank line and returns -1, the substring starts at index 1, and the decoder is given HLOtest, which it rejects for its length. With one record per mail there is simply nothing to hand over for such a session, and the waiting test never sees it.

So I want the listener to keep a small record per mail: Sender, Recipients and Data, with Headers and Body derived by splitting Data at its first blank line. MAIL FROM starts a fresh record, RCPT TO adds to its list, and DATA fills the text and completes it. Starting the record at MAIL FROM also means that a transaction the client abandons leaves no stray recipients behind for the next one.

The alternative is to keep the string and pull the addresses out with regular expressions in the test. That would serve the sender and the recipient list, but it leaves mails of one session glued together, and the test would have to split them by guessing where one ends. The listener knows that exactly, because it reads the lone dot, so the separation belongs there.

I keep the moment of handing over where it is, after the 221 reply. Adding each mail to the collection as soon as its data ends looks simpler, but the test would then continue while the mailer is still in its session, and the check on the leftover mail file and the cleanup would start earlier than they do now. Collecting the mails in a session list and passing them on at the end avoids a new race.

One case does change on purpose: if the client drops the connection in the middle of DATA, the partial text is recorded today. A mail whose closing dot never arrives has not been accepted, so I leave it out. The replies stay the same, with 354 after DATA and 250 after each command and after the data, so a client that talks to the listener notices no difference.

For the sender I compare the MAIL FROM address exactly, and look for the name and the address together on the From header line. The pattern there is deliberately a little open: a mail library may write the name bare, in quotes or as a Q-encoded word, and all three are correct. What matters is that AMC appears as a word before <amc@example.com>. I expect the mailer to use MailFromName as the display name, since the setting probably has no other purpose.

For the recipients I sort before comparing. The setting lists one@example.com before two@example.com, but the order of RCPT TO commands carries no meaning for delivery, and the test should not fail over it. A missing address, an additional one or a duplicate still makes the comparison fail, so both of the earlier checks are contained in the new one.

The listener's new behaviour deserves its own test, because the full mail run cannot promise two mails in one connection. A direct conversation over a TcpClient can. First a session without a mail, then one with two: the first from first@example.com to one and two, the second from second@example.com to three. The collection must hold exactly two records. The first body contains a line that reads like an RCPT TO command, which pins down that message text never becomes an envelope address.

That test needs no waiting time. The helper sends its lines and reads until the listener closes the connection, and the listener fills the collection before it closes, so the count is settled when the helper returns. In the mail run, the subject decoding, the Base64 decoding and the search for the event's link stay as they are; they merely read Headers and Body in place of the mixed text.

@@ -4,8 +4,9 @@
  * registry, copies AmcMailer.exe into the site's bin folder and points the application path at the
  * site. It then registers a DeviceNotFound event for its own device and hands the id to
  * AddErrorItem. After that it waits for the mail that carries this event's link, decodes its
- * subject and body, and checks the recipients, the text and that the queued mail file is gone. The
- * constructor and Dispose clear this device's events and notifications.
+ * subject and body, and checks the sender, the exact recipients, the text and that the queued mail
+ * file is gone. A second test talks to the listener directly and checks that it keeps the mails of
+ * one session apart. The constructor and Dispose clear this device's events and notifications.
  */
 using System;
 using System.Collections.Concurrent;
@@ -115,12 +116,31 @@
             public object Users(IList<string> ids) => this;
         }
 
-        /// <summary>A minimal SMTP server on 127.0.0.1: each message's envelope and data, as received.</summary>
-        private static BlockingCollection<string> SmtpSink(TcpListener listener)
+        /// <summary>One mail as the sink took it, with the envelope apart from the data.</summary>
+        private class SinkMail
+        {
+            /// <summary>The address given with MAIL FROM.</summary>
+            public string Sender;
+            /// <summary>The address of every RCPT TO, in the order received.</summary>
+            public readonly List<string> Recipients = new List<string>();
+            /// <summary>
+            /// The lines between DATA and the lone ".", each ended by '\n', so the blank line after
+            /// the headers is the first "\n\n".
+            /// </summary>
+            public string Data = "";
+            public string Headers => Data.Substring(0, Data.IndexOf("\n\n", StringComparison.Ordinal) + 1);
+            public string Body => Data.Substring(Data.IndexOf("\n\n", StringComparison.Ordinal) + 2);
+        }
+
+        /// <summary>The address between the angle brackets of a MAIL FROM or RCPT TO line.</summary>
+        private static string Address(string line) => Regex.Match(line, "<([^>]*)>").Groups[1].Value;
+
+        /// <summary>A minimal SMTP server on 127.0.0.1: each mail's envelope and data, as received.</summary>
+        private static BlockingCollection<SinkMail> SmtpSink(TcpListener listener)
         {
             // The accept thread hands messages to the test through this collection, and TryTake
             // waits until one arrives or the timeout passes.
-            var messages = new BlockingCollection<string>();
+            var messages = new BlockingCollection<SinkMail>();
             new Thread(() =>
             {
                 while (true)
@@ -131,31 +151,89 @@
                     {
                         var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                         var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
-                        var message = new StringBuilder();
+                        var session = new List<SinkMail>();
+                        var mail = new SinkMail();
                         writer.WriteLine("220 sink");
-                        // Each command line is recorded and answered with 250; QUIT, or the client
-                        // closing the stream, ends the session and is not recorded.
+                        // Each command line is answered with 250; QUIT, or the client closing the
+                        // stream, ends the session.
                         for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
                         {
-                            message.Append(line).Append('\n');
+                            // MAIL FROM opens a new mail, also after one that was given up.
+                            if (line.StartsWith("MAIL FROM:"))
+                                mail = new SinkMail { Sender = Address(line) };
+                            else if (line.StartsWith("RCPT TO:"))
+                                mail.Recipients.Add(Address(line));
                             // After DATA, the lines up to the lone "." are the message itself, and
                             // the 250 below acknowledges them.
-                            if (line.StartsWith("DATA"))
+                            else if (line.StartsWith("DATA"))
                             {
+                                var data = new StringBuilder();
                                 writer.WriteLine("354 go on");
                                 while ((line = reader.ReadLine()) != null && line != ".")
-                                    message.Append(line).Append('\n');
+                                    data.Append(line).Append('\n');
+                                mail.Data = data.ToString();
+                                // Without the lone "." the mail was cut off and never accepted.
+                                if (line != null)
+                                    session.Add(mail);
                             }
                             writer.WriteLine("250 ok");
                         }
                         writer.WriteLine("221 bye");
-                        // Lines are joined with '\n', so the blank line after the headers becomes
-                        // the "\n\n" the test searches for.
-                        messages.Add(message.ToString());
+                        // Handed over only now, so the test does not go on while the client is
+                        // still in its session.
+                        session.ForEach(messages.Add);
                     }
                 }
             }) { IsBackground = true }.Start();
             return messages;
+        }
+
+        /// <summary>Sends the lines over one connection and reads until the sink closes it.</summary>
+        private static void Talk(TcpListener listener, params string[] lines)
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect((IPEndPoint)listener.LocalEndpoint);
+                var sent = Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
+                client.GetStream().Write(sent, 0, sent.Length);
+                // The sink hands its mails over before it closes, so they are there after this.
+                new StreamReader(client.GetStream(), Encoding.ASCII).ReadToEnd();
+            }
+        }
+
+        [Fact]
+        public void MailsSentOverOneConnectionReachTheSinkApart()
+        {
+            var smtp = new TcpListener(IPAddress.Loopback, 0);
+            smtp.Start();
+            try
+            {
+                var messages = SmtpSink(smtp);
+                // a session without a mail hands over nothing
+                Talk(smtp, "EHLO test", "QUIT");
+                // the first body looks like a command and must not become a recipient
+                Talk(smtp, "EHLO test",
+                    "MAIL FROM:<first@example.com>", "RCPT TO:<one@example.com>", "RCPT TO:<two@example.com>",
+                    "DATA", "Subject: first", "", "RCPT TO:<body@example.com>", ".",
+                    "MAIL FROM:<second@example.com>", "RCPT TO:<three@example.com>",
+                    "DATA", "Subject: second", "", "text", ".", "QUIT");
+
+                Assert.Equal(2, messages.Count);
+                var first = messages.Take();
+                Assert.Equal("first@example.com", first.Sender);
+                Assert.Equal(new[] { "one@example.com", "two@example.com" }, first.Recipients);
+                Assert.Equal("Subject: first\n", first.Headers);
+                Assert.Equal("RCPT TO:<body@example.com>\n", first.Body);
+                var second = messages.Take();
+                Assert.Equal("second@example.com", second.Sender);
+                Assert.Equal(new[] { "three@example.com" }, second.Recipients);
+                Assert.Equal("Subject: second\n", second.Headers);
+                Assert.Equal("text\n", second.Body);
+            }
+            finally
+            {
+                smtp.Stop();
+            }
         }
 
         [Fact]
@@ -181,6 +259,7 @@
                     key.SetValue("SmtpPort", BitConverter.GetBytes((ushort)((IPEndPoint)smtp.LocalEndpoint).Port), RegistryValueKind.Binary);
                     key.SetValue("SmtpEncrypt", new byte[2], RegistryValueKind.Binary);
                     key.SetValue("SmtpTimeout", 10, RegistryValueKind.DWord);
+                    // The address is expected in MAIL FROM, and both in the From header.
                     key.SetValue("MailFromAddress", "amc@example.com");
                     key.SetValue("MailFromName", "AMC");
                     // Two addresses separated by ';'; each one gets its own RCPT TO line, as
@@ -196,22 +275,26 @@
                 new ErrorHub() { Clients = new AnyClients() }.AddErrorItem(id.ToString());
 
                 // the mailer's 60-second timer; a batch queued by another test may come first
-                string mail = null, text = null;
+                SinkMail mail = null;
+                string text = null;
                 // Each TryTake waits up to 120 seconds; mails without this event's link are
                 // skipped, and if nothing more arrives the loop ends with text still null.
                 while (text == null && messages.TryTake(out mail, 120000))
                 {
                     // the subject (Q-encoded) and the Base64 body after the headers' blank line
-                    var subject = Uri.UnescapeDataString(Regex.Match(mail, @"^Subject: =\?utf-8\?Q\?(.*)\?=\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value.Replace('_', ' ').Replace('=', '%'));
+                    var subject = Uri.UnescapeDataString(Regex.Match(mail.Headers, @"^Subject: =\?utf-8\?Q\?(.*)\?=\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value.Replace('_', ' ').Replace('=', '%'));
                     // The body is everything after the first blank line; all whitespace is removed
                     // before it is Base64-decoded as UTF-8.
-                    var body = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(mail.Substring(mail.IndexOf("\n\n") + 2), @"\s", "")));
+                    var body = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(mail.Body, @"\s", "")));
                     text = body.Contains($"url=Error/Main/{id}") ? subject + "\n" + body : null;
                 }
                 Assert.NotNull(text);
                 // mail still holds the message the loop stopped on, which is the one that matched.
-                Assert.Contains("RCPT TO:<one@example.com>", mail);
-                Assert.Contains("RCPT TO:<two@example.com>", mail);
+                Assert.Equal("amc@example.com", mail.Sender);
+                // The name may be written bare, quoted or Q-encoded.
+                Assert.Matches(@"(?m)^From: .*\bAMC\b.*<amc@example\.com>", mail.Headers);
+                // These two and nobody else; the order of the RCPT TO lines does not matter.
+                Assert.Equal(new[] { "one@example.com", "two@example.com" }, mail.Recipients.OrderBy(r => r, StringComparer.Ordinal));
                 // the file's first line is the subject, the rest the body
                 Assert.StartsWith("[AMC-SUITE通知]管理対象機器・装置の不具合通知\n", text);
                 Assert.Contains("発生装置へのリンク : 装置未検出", text);
